The competitor list only styles a row as a section header when its DT code is exactly "S". A code that arrives as "s" or "S " is drawn as an ordinary data row. A null entry in the list makes GetView throw on the first field read, which takes the whole list down. A recycled LinearLayout that lacks the text view would also fail.

Wanted: the section code should be recognised whatever its case and surrounding spaces. Missing items, texts or codes should produce an empty data row instead of an exception. Any recycled view that cannot be used should be replaced rather than trusted.

GetView reads `item.DT` into `RowType` and compares it with `==` against the literal "S". Anything that is not exactly that single capital letter falls into the else branch and gets data-row styling: black text, `headerHeight`, vertical centring and normal weight. The DT values come from outside the adapter, probably from parsed feed or table data, and that is exactly where a lower-case code or a trailing space tends to appear. A section header with DT "s" therefore renders as a plain data line, with no dark red, no bold and the wrong height. Nothing fails, so the mistake is easy to miss.

The same method dereferences `item` without looking at it. The list is held by reference and read by index, so a null slot in it is a live possibility. With a null slot, `item.DT` throws a NullReferenceException inside GetView, and the list view cannot survive that. A null `DT` on a real item is already harmless, because `null == "S"` is false and the row is simply a data row, so that case only needs to keep working. `item.Text1` is handed straight to the TextView, so a null text goes through as null rather than as an empty string.

The recycling check has its own gap. It accepts any `LinearLayout` as a reusable row and then asks it for `txtListContent` twice, once to set the text and once to keep a reference. If a LinearLayout from some other layout ever arrives as `convertView`, both lookups return null and setting the text throws.

I want the section test in one place that accepts null and tolerates sloppy codes. A small static predicate, `IsSectionRow(TableItem)`, returns false for a null item or null DT. Otherwise it trims DT and compares it with "S" using `StringComparison.OrdinalIgnoreCase`. GetView keeps a `bool isSection` instead of the raw string, and the styling branch tests that flag.

I considered normalising the string in place, with something like `RowType = (item.DT ?? "").Trim().ToUpperInvariant()`, and leaving the comparison alone. It works, but it allocates on every row and still leaves the null item unhandled. A predicate reads better at the branch and is the natural place for the comment explaining what counts as a section. I don't want to change `TableItem` or clean the codes where the list is built. The adapter is the one that interprets the code, so it should be forgiving about it. Other code probably fills the list from several places, which is one more reason to tolerate the codes here.

For the text, I fetch the TextView once and set `txt.Text` from `item.Text1`. When the item or its text is null I use `string.Empty`, so a null slot shows as a blank row rather than crashing. Because `IsSectionRow` returns false for a null item, that blank row takes the data-row styling and height. That seems the least surprising thing to show.

For the recycled view, after the existing LinearLayout check I look up `txtListContent`. If it comes back null, I inflate `listviewitem` afresh and look the TextView up again. A freshly inflated row always has it, so from then on `txt` can be used unconditionally. This also removes the duplicate FindViewById call. The inflation call is the same one the method already makes, so nothing new is introduced.

Some things stay exactly as they are. The position rule, where S rows at positions 0 and 1 get `firstSectionHeight` and later ones get `sectionHeight`, keeps its comment and still holds. Colours, text sizes, gravity, typefaces and padding in both branches are unchanged. So are `Count`, the indexer and `GetItemId`. The indexer still returns a null entry as null; only the view building becomes tolerant. The file's header comment gets a sentence saying how DT is read and what a missing item or text produces.

Take an item with DT "s" at position 4. Today it is a data row: black, `headerHeight(dp)`, 5 pt, centred vertically, padding 5,0,0,0. Afterwards it is a section: dark red, bold, 6 pt, bottom gravity and `sectionHeight(dp)`, since 4 > 1. An item with DT "S " at position 0 moves from data styling to `firstSectionHeight(dp)`. A null entry at position 2 currently throws at `item.DT`; afterwards it yields an empty, black, `headerHeight` row. An item with DT "S" and no extra characters behaves exactly as before.

A test should check several things. "S", "s", " S" and "S\t" are all sections. "", null, "D" and "SS" are not. A null list entry returns a view with empty text and no exception. Passing a LinearLayout without `txtListContent` as `convertView` returns a newly inflated row rather than the one passed in.

@@ -3,6 +3,8 @@
  * item's DT field. The Activity gives the inflater, resources and screen density. The list is kept
  * by reference and read by index in Count, the indexer and GetView, so later changes to it show up
  * on the next call.
+ * The DT code is read without regard to case or surrounding spaces. A missing item or text gives an
+ * empty data row rather than an exception.
  */
 using Android.Views;
 using Android.Widget;
@@ -35,6 +37,14 @@
 		{
 			get { return items.Count; }
 		}
+		// Section rows are marked with "S" in DT. The code is compared after trimming and without
+		// regard to case, so " s" still marks a section; a missing item or code means a data row.
+		static bool IsSectionRow(TableItem item)
+		{
+			if (item == null || item.DT == null)
+				return false;
+			return string.Equals(item.DT.Trim(), "S", StringComparison.OrdinalIgnoreCase);
+		}
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			TableItem item = items[position];
@@ -45,16 +55,24 @@
 
 			float HeaderSize = 6;
 			float DataSize = 5;
-			string RowType = item.DT;
+			bool isSection = IsSectionRow(item);
 
 			if (view == null || !(view is LinearLayout)) // otherwise create a new one
 				view = context.LayoutInflater.Inflate(Resource.Layout.listviewitem, null);
 
-			view.FindViewById<TextView>(Resource.Id.txtListContent).Text = item.Text1;
+			TextView txt = view.FindViewById<TextView>(Resource.Id.txtListContent);
+			if (txt == null)
+			{
+				// A recycled LinearLayout from another layout lacks the text view; start over
+				// from a freshly inflated row instead of failing on it.
+				view = context.LayoutInflater.Inflate(Resource.Layout.listviewitem, null);
+				txt = view.FindViewById<TextView>(Resource.Id.txtListContent);
+			}
 
-			TextView txt = view.FindViewById<TextView>(Resource.Id.txtListContent);
+			// A missing item or text shows as an empty row.
+			txt.Text = (item == null || item.Text1 == null) ? string.Empty : item.Text1;
 
-			if (RowType == "S")
+			if (isSection)
 			{
 				txt.SetBackgroundColor(Color.Rgb(239, 239, 239));
 				txt.SetTextColor(Android.Graphics.Color.DarkRed);
